Cancelling a takas mutabakat hides its errors and can leave a false record. If the delete fails, the cause is lost and a log entry saying the mutabakat was cancelled can still be built. If the delete works but building the log entry fails, the caller gets an exception for a cancellation that went through. A missing log row goes unexplained.

Only a successful delete should produce a cancellation entry. A log problem after a successful delete should still return success. Each failure, including a request of the wrong type, should leave a diagnostic message that says what went wrong and for which ids.

ExecuteTransaction has two jobs, the delete and the user log entry that records it, and the present error handling mixes them up. The catch around the delete sets IsTransactionSuccess to false and throws the exception away. Then GenerateLogObjectForTakasIptal runs regardless, outside any try. So one half of the method swallows everything, while the other half lets everything through, and neither leaves a usable explanation behind.

The worst consequence is a false record. Take a request with MutabakatId 7 and TakasKalemId 42 where the stored function throws. Today the response says false, but the log method still looks up id 42, and if that lookup succeeds TransactionLogs receives an entry whose description reads "Takas Mutabakat Iptal Id: 42". Whatever consumes TransactionLogs, which is probably code in the base class or the caller, then has a cancellation on its hands that never took place.

There is a variant of the same fault when the failure comes before the id is stored. The existing comment already admits that _takasMutabakatId may then be 0 or hold an earlier call's value. On a reused instance the entry could therefore name a cancellation from a previous request. Returning straight from the catch closes both cases at once, because the log method is then reached from here only after a delete that completed with this request's own id.

I consider checking response.IsTransactionSuccess before the log call instead of returning early. It would work equally well, but the early return puts the reason right where the failure is decided, and it leaves the rest of the method to read as the path after a successful delete. Clearing the stored id at the start is another option, but that only turns a stale id into 0 and still permits a lookup after a failed delete.

The opposite case needs the opposite treatment. When the delete has succeeded and the log lookup throws, the caller receives an exception although the mutabakat is gone. A user who sees an error will naturally try again, against something that no longer exists. I want the response to keep the true value it already has, with the log problem reported separately. So the log call gets its own try, and its catch reports the error without touching the response.

That is a deliberate change in what a caller notices, and it carries one question to check: if some outer code wraps this in a database transaction and relies on the exception to roll the delete back, it would now keep the delete without a log entry. The existing code answers a failed lookup, as opposed to a throwing one, by carrying on with success, so I take success without an entry to be an outcome the design already accepts.

For the reporting itself I need somewhere to put the text. The response type may well have a message member, but only IsTransactionSuccess is used here, and I do not want to guess at another name. System.Diagnostics.Trace is in the standard library, needs one using directive, and lets the host decide where the output goes. Writing the failure into TransactionLogs would be wrong, since that list describes completed user operations.

The messages have to tell the situations apart. A failed delete gives, for the example above, "Takas mutabakat delete failed. MutabakatId: 7, TakasKalemId: 42." followed by the exception. A log failure after a successful delete says that the mutabakat was deleted but its log entry could not be built, with the same two ids. Both ids matter, because the delete uses one of them and the log lookup uses the other, and a message with only one would send the reader to the wrong place half of the time.

A request of the wrong type needs its own branch. The as cast yields null, and today that ends up as just another discarded exception followed by a log lookup on a leftover id. The new catch also reads ids from request, so it must not be entered with null. I check right after the response is created, report the type that arrived, or "null", and return a response with IsTransactionSuccess false. The executer is not even requested in that case. Obtaining the executer for a valid request stays outside the try, so a fault there still reaches the caller as it does now.

Inside the log method two quiet gaps remain. If the lookup reports failure, nothing happens at all, so I add an else that warns with the id. If the lookup reports success but SelectedByIdItem is not a ralsarel_view_takas_log, LogItem becomes null, and since carikisaadi is taken from it, the method presumably dies with a bare null reference. A check directly after the cast turns that into a warning naming the id, and the method returns with TransactionLogs untouched.

I think about building an entry without the name in those two cases, since the description and target come from the stored id anyway. But that would put a new kind of row into the user log, and I do not know whether obj_name may be empty there. A warning keeps the stored data as it is. The method stays protected with the same signature, so any subclass that calls it is unaffected.

Tests should pin the pairing of result and entry. With an executer that throws, the response is false, no lookup runs and TransactionLogs is unchanged, also on an instance that has already cancelled something. With a working delete and a throwing lookup, the response is true and no exception escapes. With a successful lookup for a stored id of 42, the single entry still reads "Takas Mutabakat Iptal Id: 42". A trace listener can confirm that each failure produces its own message. The file's opening comment describes the old order of events, so it has to change as well.

@@ -1,12 +1,15 @@
 /*
  * Deletes a takas mutabakat through a stored function and then builds a user log entry for the
  * cancellation. ExecuteTransaction passes MutabakatId to the delete but keeps TakasKalemId in
- * _takasMutabakatId. It calls GenerateLogObjectForTakasIptal after the try, whether the delete
- * succeeded or not. That method loads a ralsarel_view_takas_log row by the stored id and, when the
- * lookup succeeds, replaces TransactionLogs with a single entry.
+ * _takasMutabakatId. It calls GenerateLogObjectForTakasIptal only after a successful delete. That
+ * method loads a ralsarel_view_takas_log row by the stored id and, when the lookup gives a row,
+ * replaces TransactionLogs with a single entry.
+ * Failures are written to System.Diagnostics.Trace. A failed delete gives an unsuccessful response;
+ * a problem with the log entry leaves the response successful, because the delete is already done.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Takas;
 using RALSAREL.Common.Helpers;
@@ -56,6 +59,16 @@
             
             TakasMutabakatIptalRequest request = RequestMessage as TakasMutabakatIptalRequest;
             TakasMutabakatIptalResponse response = new TakasMutabakatIptalResponse();
+
+            if (request == null)
+            {
+                // Without the right request there are no ids, so neither the delete nor the log
+                // lookup can run.
+                Trace.TraceError("Takas mutabakat delete expects a TakasMutabakatIptalRequest but received: {0}",
+                                 RequestMessage == null ? "null" : RequestMessage.GetType().Name);
+                response.IsTransactionSuccess = false;
+                return response;
+            }
             
             ICommandExecuter cmd = Data.DependencyController.Build.GetCommandExecuter();
 
@@ -69,16 +82,31 @@
 
                 response.IsTransactionSuccess = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is discarded without logging, and the response carries no error
-                // text.
+                // The response carries no error text, so the cause and both ids go to the trace.
+                Trace.TraceError("Takas mutabakat delete failed. MutabakatId: {0}, TakasKalemId: {1}. {2}",
+                                 request.MutabakatId,
+                                 request.TakasKalemId,
+                                 ex);
                 response.IsTransactionSuccess = false;
+                // The delete did not complete, so no cancellation entry may be built for it.
+                return response;
             }
-            // This call sits outside the try, so an exception from the log lookup reaches the
-            // caller. It also runs after a failed delete, when _takasMutabakatId may still be 0 or
-            // hold an earlier call's value.
-            GenerateLogObjectForTakasIptal();
+
+            try
+            {
+                GenerateLogObjectForTakasIptal();
+            }
+            catch (Exception ex)
+            {
+                // The delete has already succeeded; a log problem must not make it look failed to
+                // the caller.
+                Trace.TraceError("Takas mutabakat was deleted but its log entry could not be built. MutabakatId: {0}, TakasKalemId: {1}. {2}",
+                                 request.MutabakatId,
+                                 request.TakasKalemId,
+                                 ex);
+            }
             return response;
         }
 
@@ -97,6 +125,14 @@
                 // LogItem supplies only carikisaadi; the description and target use the stored id.
                 LogItem = response.SelectedByIdItem as ralsarel_view_takas_log;
 
+                if (LogItem == null)
+                {
+                    // The lookup can report success without giving a usable row.
+                    Trace.TraceWarning("Takas mutabakat log lookup returned no ralsarel_view_takas_log row, no log entry was built. Id: {0}",
+                                       _takasMutabakatId);
+                    return;
+                }
+
                 ralsarel_tbl_user_log objUserLog = new ralsarel_tbl_user_log();
                 // Example: a stored id of 42 gives "Takas Mutabakat Iptal Id: 42".
                 objUserLog.aciklama = string.Format("Takas Mutabakat Iptal Id: {0}",
@@ -114,6 +150,11 @@
                 // unchanged.
                 TransactionLogs = logList;
             }
+            else
+            {
+                Trace.TraceWarning("Takas mutabakat log lookup was not successful, no log entry was built. Id: {0}",
+                                   _takasMutabakatId);
+            }
 
         }
 
